The redeem-code check spells out every reward twice: once as an else-if chain that maps the matched prefix to a type, and again as a nine-case switch. The switch repeats the same grant logic with only the flag key, gold amount, unlock keys and messages changing. Adding or adjusting a reward means touching several distant places, and small inconsistencies are easy to miss or introduce. Rewards should be described in one place as data, with a single shared path that grants them. Every code that works today must give the same gold, unlocks, flags and messages.

Today `CheckPassword` makes three passes over the same information. First a loop over `prefixes` sets `found` when any prefix occurs in the input. Then an else-if chain tests `prefixes[0]` through `prefixes[8]` in order, turning the first hit into a type string "1" to "9" and stripping that prefix to get `numberText`. After parsing and the 1..5000 range check, a switch on that string runs one of nine nearly identical blocks. Each block checks a gift-package flag, adds gold, fires `TJGA.Event("lb")`, sets the flag, writes one or more `PlayerPrefs` keys with the value 0, starts the one-second prompt and opens the info panel.

What actually differs between the nine blocks is small. It is the flag key, the gold amount, the list of unlock keys, the prompt text and the info text. Everything else is copied, so the real content of each reward is buried in about twenty lines of boilerplate. Changing the grant sequence, or adding a reward, means editing the array, the else-if chain and the switch together.

The copying has already produced irregularities that are hard to see. Type 1 checks and sets the flag "11" while the others use the bare type string. Type 1's success prompt is "恭喜，兑换成功" without the trailing "！" the others have. The order of `SetGiftPackage` and `PlayerPrefs.SetInt` also varies between blocks. None of these is a bug I want to "fix". The "11" flag is stored in saves, so changing it would let players who already redeemed type 1 redeem it again, and the prompt text is user-visible. But they should be visible as deliberate values, not hidden in repeated code.

I plan to describe each reward as a small immutable record. It holds the flag key, gold, an array of unlock keys, the success prompt and the info text. A dictionary keyed by the integer type holds the records. A single private method does the grant: if `GameManager.IsGiftPackage(flagKey)` is already true it shows "你已经兑换过了"; otherwise it adds the gold, fires the event, sets the flag to "true", writes every unlock key with 0, starts the prompt and calls `ShowInfo`. Type 9, which unlocks three balls and a scene, becomes simply a record with four keys, so the multi-unlock case needs no special code.

For finding the prefix, the code itself suggests merging the `found` loop and the else-if chain. Both walk the array from index 0, and the chain stops at the first hit. A helper that returns the index of the first contained prefix, or -1, does both jobs. The type is then index plus one, and `numberText` is `code.Replace(prefixes[matched], string.Empty)`, exactly as each chain branch did. This keeps the documented precedence: a code containing both the first and fifth prefixes is still type 1. Only the wording of the comment on `prefixes`, which currently refers to the else-if chain, needs to change.

I considered keeping the string type keys and the switch but moving each case body into a call to a shared method with arguments. That removes some duplication but keeps the prefix-to-type mapping spelled out twice. It also leaves the reward data scattered across case labels. A table keyed by type also lets the "unknown type" outcome become a failed lookup instead of a `default` label. That branch prints "兑换码错误！", the same as the old `default`.

The dictionary keys are ints rather than strings because the type is now computed from an index. The old type string was only ever used as a switch label and, for types 2 to 9, as the flag key. The table keeps the flag keys as the exact strings "11", "2", …, "9". Nothing stored in saves changes, and `GameManager.SetGiftPackage` and `IsGiftPackage` receive the same arguments as before.

One quirk carries over unchanged. The array has eight prefixes, so `found` can only be true for indices 0 to 7, and one of the first eight chain branches always wins. The `prefixes[8]` branch is therefore never evaluated, and type 9 is never selected. With the helper, the index is likewise at most 7, so the type is at most 8. I keep the type 9 record so that its reward is still written down, and note in its comment that no prefix selects it. I am not inventing a prefix for it; deciding which codes exist is not part of this restructuring.

The parse step stays untouched: `int.Parse` inside the try, the catch that logs "兑换码数字错误" and shows the error prompt, and the 1..5000 range check with its else branch. The comments describing how `Contains` matches anywhere and how `numberText` is formed stay true and stay in place.

Take "AFKTL42". Today `found` is true, the chain picks `prefixes[0]`, `rewardType` is "1" and `numberText` is "42". The parsed 42 is in range, and case "1" checks flag "11". On a fresh save it adds 200 gold, sets "11", writes `Ball11` = 0, prompts "恭喜，兑换成功" and shows "恭喜，你获得\n200金币\n红糖果皮肤". With the new lines the helper returns 0, `rewardType` is 1 and `numberText` is "42". The lookup finds the record with flag "11", 200 gold, keys { "Ball11" } and the same two texts, so the outcome is identical. A second attempt shows "你已经兑换过了" in both versions.

Take "FKBBball0". The old chain gives type "5" and `numberText` "0", which parses to 0 and fails the range check with "兑换码错误！". The new code returns index 4, type 5 and the same "0", so it fails in the same place with the same text. A code like "AFKTLCFKTL7" matches index 0 in both versions; stripping "AFKTL" leaves "CFKTL7", `int.Parse` throws, and the error prompt appears.

The only differences in effect order are within the grant itself. The shared method always sets the flag before writing unlock keys, whereas type 2 wrote its key first. These writes go to different keys and nothing reads them in between, so no caller can observe the difference. Gold is still added first and the prompt and info panel still come last.

Besides `CheckPassword`, the file header comment and the `prefixes` comment need rewording to match. The new record type is a private nested class, so the public surface is unchanged. `CheckPassword`, `Home` and `IncentOk` are still wired to the buttons, and `promptText`, `inputField`, `infiText` and `incentPanel` are still the public fields the scene builder assigns. Unity will not try to serialize the private dictionary, and a field initializer is enough to build it.

A test should pin down, for each of the eight reachable prefixes, the flag key checked and set, the gold added, the exact `PlayerPrefs` keys written with 0, and the prompt and info texts. Type 1's "11" flag and its prompt without "！" deserve explicit cases. It should also check that a repeat redemption changes no gold or keys and shows "你已经兑换过了". Precedence with two prefixes present, parse failures and the 0 and 5001 bounds should still produce "兑换码错误！".

@@ -1,8 +1,9 @@
 /*
  * Handles a redeem-code screen. CheckPassword reads the input field and rejects it unless it
  * contains one of the known prefixes. It then strips that prefix, parses the rest as an integer
- * and grants gold and unlocks for the matched reward type. Whether a reward was already claimed is
- * tracked through GameManager's gift-package flags, and skins and scenes are unlocked by writing
+ * and grants the gold and unlocks that the reward table lists for the matched type. Whether a
+ * reward was already claimed is tracked through GameManager's gift-package flags, and skins and
+ * scenes are unlocked by writing
  * PlayerPrefs keys. Every outcome is reported either by a one-second message in promptText or by
  * the info panel, which IncentOk closes.
  */
@@ -24,9 +25,9 @@
     public GameObject incentPanel;
 
     /// <summary>
-    /// Array order decides which prefix wins: the else-if chain below tests from index 0, and index
-    /// i gives reward type i+1, so a code containing both the first and the fifth prefix is treated
-    /// as type 1.
+    /// Array order decides which prefix wins: FindPrefix tests from index 0 and stops at the first
+    /// match, and index i gives reward type i+1, so a code containing both the first and the fifth
+    /// prefix is treated as type 1.
     /// </summary>
     string[] prefixes = new string[]
     {
@@ -35,6 +36,47 @@
         "ABSLL","BBSLL","CBSLL"
     };
 
+    /// <summary>
+    /// One reward: the gift-package flag that marks it as claimed, the gold it adds, the
+    /// PlayerPrefs keys it unlocks (each written with the value 0) and the two success messages.
+    /// </summary>
+    class GiftReward
+    {
+        public readonly string flagKey;
+        public readonly int gold;
+        public readonly string[] unlockKeys;
+        public readonly string successPrompt;
+        public readonly string info;
+
+        public GiftReward(string flagKey, int gold, string[] unlockKeys, string successPrompt, string info)
+        {
+            this.flagKey = flagKey;
+            this.gold = gold;
+            this.unlockKeys = unlockKeys;
+            this.successPrompt = successPrompt;
+            this.info = info;
+        }
+    }
+
+    /// <summary>
+    /// Rewards by type. Type 1 stores its flag under "11" rather than "1", while the other types
+    /// use the bare type number, and type 1's success prompt has no trailing "！"; both stay as
+    /// they are because saved flags and shown texts rest on them. Type 9 has no prefix in the
+    /// array above, so no code selects it.
+    /// </summary>
+    Dictionary<int, GiftReward> rewards = new Dictionary<int, GiftReward>
+    {
+        { 1, new GiftReward("11", 200, new string[] { "Ball11" }, "恭喜，兑换成功", "恭喜，你获得\n200金币\n红糖果皮肤") },
+        { 2, new GiftReward("2", 200, new string[] { "Ball3" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n保龄球皮肤") },
+        { 3, new GiftReward("3", 200, new string[] { "Ball33" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n排球皮肤") },
+        { 4, new GiftReward("4", 200, new string[] { "Ball1" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n红蓝皮肤") },
+        { 5, new GiftReward("5", 200, new string[] { "Ball17" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n鹰球皮肤") },
+        { 6, new GiftReward("6", 200, new string[] { "Ball13" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n十字皮肤") },
+        { 7, new GiftReward("7", 200, new string[] { "Ball31" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n足球皮肤") },
+        { 8, new GiftReward("8", 200, new string[] { "Ball9" }, "恭喜，兑换成功！", "恭喜，你获得\n200金币\n篮筐皮肤") },
+        { 9, new GiftReward("9", 8888, new string[] { "Ball33", "Ball3", "Ball6", "Scene1" }, "恭喜，兑换成功！", "恭喜，你获得\n8888金币\n排球皮肤\n保龄球皮肤\n蓝糖果皮肤\n沙滩排球场景") }
+    };
+
     void Awake()
     {
         promptText.text = "请在下方输入兑换码";
@@ -54,79 +96,22 @@
     public void CheckPassword()
     {
         string code = inputField.text;
-        bool found = false;
-
         // Contains matches a prefix anywhere in the text, so extra characters are not rejected
         // here; they only fail later if int.Parse cannot read what is left.
-        for (int i = 0; i < prefixes.Length; i++)
-        {
-            if ( code.Contains(prefixes[i])  )    
-            {
-                found = true;
-            }
-        }
-        
-        if (!found)
+        int matched = FindPrefix(code);
+
+        if (matched < 0)
         {
             StartCoroutine(PromptText("兑换码错误！"));
             return;
         }
 
-        string rewardType;
-        string numberText;
+        // Prefix index i gives reward type i+1, which is the key into rewards.
+        int rewardType = matched + 1;                          // 类型
 
         // numberText is the input with every copy of the matched prefix removed, so the prefix
         // followed by "42" leaves "42".
-        if (code.Contains(prefixes[0]))
-        {
-            rewardType = "1";                                 // 类型
-            numberText = code.Replace(prefixes[0], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[1]))
-        {
-            rewardType = "2";                                 // 类型
-            numberText = code.Replace(prefixes[1], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[2]))
-        {
-            rewardType = "3";                                 // 类型
-            numberText = code.Replace(prefixes[2], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[3]))
-        {
-            rewardType = "4";                                 // 类型
-            numberText = code.Replace(prefixes[3], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[4]))
-        {
-            rewardType = "5";                                 // 类型
-            numberText = code.Replace(prefixes[4], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[5]))
-        {
-            rewardType = "6";                                 // 类型
-            numberText = code.Replace(prefixes[5], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[6]))
-        {
-            rewardType = "7";                                 // 类型
-            numberText = code.Replace(prefixes[6], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[7]))
-        {
-            rewardType = "8";                                 // 类型
-            numberText = code.Replace(prefixes[7], string.Empty);// 数字
-        }
-        else if (code.Contains(prefixes[8]))
-        {
-            rewardType = "9";                                 // 类型
-            numberText = code.Replace(prefixes[8], string.Empty);// 数字
-        }
-        else
-        {
-            rewardType = string.Empty;
-            numberText = string.Empty;
-        }
+        string numberText = code.Replace(prefixes[matched], string.Empty);// 数字
 
         int number;
 
@@ -148,182 +133,15 @@
         // range the exact number does not change the reward.
         if (number >= 1 && number <= 5000)
         {
-            switch (rewardType)
+            GiftReward reward;
+            if (rewards.TryGetValue(rewardType, out reward))
             {
-                case "1":
-                    // Type 1 checks and sets the flag key "11" instead of the bare type string
-                    // used by the other cases.
-                    if (!GameManager.IsGiftPackage(rewardType + "1"))
-                    {
-                        // The flag is written only inside this branch, so redeeming the same type
-                        // again skips the gold and unlocks and just shows the already-redeemed
-                        // notice.
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage("11", "true");
-
-                        // Writing a Ball key is how this screen unlocks a skin; every branch
-                        // writes the value 0.
-                        PlayerPrefs.SetInt("Ball11", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n红糖果皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "2":
-                    // Types 2 to 8 share one pattern: 200 gold, the analytics event, the flag
-                    // stored under the type string, and one Ball key; only the key and the message
-                    // differ.
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-
-                        PlayerPrefs.SetInt("Ball3", 0);
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n保龄球皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "3":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        PlayerPrefs.SetInt("Ball33", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n排球皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "4":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        PlayerPrefs.SetInt("Ball1", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n红蓝皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "5":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        PlayerPrefs.SetInt("Ball17", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n鹰球皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "6":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        PlayerPrefs.SetInt("Ball13", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n十字皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "7":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        PlayerPrefs.SetInt("Ball31", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n足球皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "8":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 200;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage(rewardType, "true");
-                        PlayerPrefs.SetInt("Ball9", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n200金币\n篮筐皮肤");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                case "9":
-                    if (!GameManager.IsGiftPackage(rewardType))
-                    {
-                        GameManager.Gold += 8888;
-
-                        TJGA.Event("lb");
-                        GameManager.SetGiftPackage(rewardType, "true");
-
-                        PlayerPrefs.SetInt("Ball33", 0);
-                        PlayerPrefs.SetInt("Ball3", 0);
-                        PlayerPrefs.SetInt("Ball6", 0);
-                        PlayerPrefs.SetInt("Scene1", 0);
-                        StartCoroutine(PromptText("恭喜，兑换成功！"));
-
-                        ShowInfo("恭喜，你获得\n8888金币\n排球皮肤\n保龄球皮肤\n蓝糖果皮肤\n沙滩排球场景");
-                    }
-                    else
-                    {
-                        ShowInfo("你已经兑换过了");
-                    }
-                    break;
-                default:
-                    StartCoroutine(PromptText("兑换码错误！"));
-                    break;
+                Redeem(reward);
             }
+            else
+            {
+                StartCoroutine(PromptText("兑换码错误！"));
+            }
         }
         else
         {
@@ -333,6 +151,51 @@
     }
     
 
+
+    /// <summary>
+    /// Returns the index of the first prefix, in array order, that occurs anywhere in the code,
+    /// or -1 when none does.
+    /// </summary>
+    private int FindPrefix(string code)
+    {
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (code.Contains(prefixes[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Grants a reward once per save. The flag is written only when the reward is granted, so
+    /// redeeming the same type again skips the gold and unlocks and just shows the
+    /// already-redeemed notice.
+    /// </summary>
+    private void Redeem(GiftReward reward)
+    {
+        if (GameManager.IsGiftPackage(reward.flagKey))
+        {
+            ShowInfo("你已经兑换过了");
+            return;
+        }
+
+        GameManager.Gold += reward.gold;
+
+        TJGA.Event("lb");
+        GameManager.SetGiftPackage(reward.flagKey, "true");
+
+        // Writing a Ball or Scene key is how this screen unlocks an item; every key gets the
+        // value 0.
+        for (int i = 0; i < reward.unlockKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(reward.unlockKeys[i], 0);
+        }
+        StartCoroutine(PromptText(reward.successPrompt));
+
+        ShowInfo(reward.info);
+    }
 
     /// <summary>
     /// Restores normal time scale before leaving, so the home scene does not inherit a paused or
